Both rails are always drawn as plain rectangular bars, trackWidth by trackHeight. That reads as toy track as soon as the camera gets close. I want an optional flat-bottom rail cross-section, with a head, a thin web and a wide foot, selectable per track in the inspector. Its head, web and foot sizes should be adjustable. The head should keep the same inner face at ±trackGauge/2 and the same overall height, so ties and anything riding on the rails still line up. Existing tracks and freshly added components must keep producing exactly today's box mesh unless someone switches the profile.

Today UpdateMesh builds each ring from four named corners per rail: innerLowerVertex, innerUpperVertex, outerUpperVertex and outerLowerVertex. It copies them for the second rail and shifts that copy by trackGauge + trackWidth. All eight corners are pushed through the same modelToLocalMatrix, and sixteen vertices are appended per ring. The count of four is not stated anywhere. It shows up as literals spread through the method: 16 as the ring stride in the triangle pass, 8 as the number of cap corners copied per end, 0.125 as the width of one face in u, and i * 4 with the ranges 0..2 and 2..4 in the cap triangles. Getting a more realistic rail shape therefore needs more than extra fields. The generator itself has to stop assuming a quadrilateral.

A second hand-written corner set for a flat-bottom rail, with its own sixteen-or-so Add calls and its own literals, would be the lazy option. It would double the most fragile part of the method, and every later fix to ring stride or caps would have to be made twice. I would rather describe one rail's outline as a list of 2D corners and walk that list. For the box the list has the four corners in the order the code already uses. Then the existing box is just the smallest case of the general code.

So a new BuildProfile method fills a static ProfileCorners list with one rail's outline, counter-clockwise from the inner lower corner. It also fills a CapQuads list with groups of four corner indices that split the outline into rectangles. For RailProfile.Box the corners are (innerX, bottomY), (innerX, topY), (outerX, topY), (outerX, bottomY), with innerX = -trackGauge / 2 and outerX = innerX - trackWidth. That is the same arithmetic as the current innerLowerVertex and its neighbours, so the floats come out bit for bit the same. The single cap quad is 0, 1, 2, 3. The lists are static scratch buffers like Vertices, Uvs and Triangles, and they are cleared and refilled on every rebuild in the same way.

For RailProfile.FlatBottom the head keeps its current meaning. Its inner face is at -trackGauge / 2 and it is trackWidth wide. The top stays at trackVerticalOffset + trackHeight. Below the head a web of railWebThickness and a foot of railFootWidth by railFootThickness share the head's centre line, which gives twelve corners. The inputs can disagree with each other, so I clamp them. The foot top is capped at the full height. The head bottom never drops below the foot top. The web is never wider than the head. The foot is never narrower than the web. The outline therefore stays a simple polygon whatever the inspector holds. The caps split into three rectangles: foot (0, 1, 10, 11), web (2, 3, 8, 9) and head (4, 5, 6, 7). Each is listed in the same turning order as the box quad.

The ring loop then becomes two nested loops, rail j and corner k. Each corner k contributes itself and corner (k + 1) % cornerCount, each shifted by j * (trackGauge + trackWidth). For the box that reproduces the old order exactly: inner side, top, outer side, bottom, with every corner doubled for hard edges. The second rail is still a translated copy, not a mirror, so its winding matches. The old comment about that moves into the loop, and I keep its numbers. The u coordinate generalises from j * 0.5 - k * 0.125 + 0.5 to j * 0.5 - k * faceUv + 0.5, with faceUv = 0.5 / cornerCount. Rail 0 keeps u from 0.5 down to 0 and rail 1 keeps 1 down to 0.5. For the box faceUv is exactly 0.125, so the UVs do not change. I fold the UV writes into the same loop as the vertices. The two lists are independent, so the order within each stays the same.

The stride 16 becomes ringStride = cornerCount * 4, two vertices per edge for two rails. The triangle pass joins ring i to ring i + 1 over ringStride in steps of two, with the same six indices per face. The cap vertex copy takes cornerCount * 2 even indices from ring 0 and from ring subdivideCount. The cap triangles walk i from 0 to 3, taking the start cap of rail 0, the start cap of rail 1, then the two end caps. That is the order the two old loops produced. Each block starts at endVertexStart + i * cornerCount. Every quad a, b, c, d in CapQuads gives a, d, c and c, b, a on the start caps, and a, b, c and c, d, a on the end caps. For the box quad 0, 1, 2, 3 those are the same triangles the old loops emitted.

One detail of the caps needs thought. In the flat-bottom outline, corners 2 and 9 sit on the top edge of the foot rectangle, so the foot quad has T-junctions on its upper edge. On a flat cap that shares no edges with anything else this is harmless, and it avoids writing a general polygon triangulator. An ear-clipping routine would handle any outline, but only two fixed shapes exist here, and their rectangle splits are obvious.

Change detection also has to cover the new settings. Update returns early unless something differs from the previous build. I add previousRailProfile plus NaN-initialised previous values for railHeadHeight, railWebThickness, railFootWidth and railFootThickness. They join the long comparison and are stored next to the others. The NaN start already forces the first build, so previousRailProfile can start at its default value. Changing a profile setting also reruns UpdateTies. That only repositions the existing ties, which is harmless.

For the public surface, the nested enum RailProfile { Box, FlatBottom } and the railProfile field default to Box. A caller that only does AddComponent<RailroadTrack>() and sets tiePrefab gets the same mesh as before. The new size fields carry plausible defaults of 0.045 head height, 0.016 web, 0.14 foot width and 0.025 foot thickness, and all take [Min(0)] like their neighbours. trackWidth and trackHeight keep their names and meanings. The file header comment is updated to say which two shapes are built.

Take the example the comments already use: a 10 m open path with trackInterval 0.6, which builds 19 rings. With the box, cornerCount is 4 and ringStride 16. That gives 19 × 16 = 304 ring vertices plus 2 × 8 cap vertices, 320 in all. The 17 joining passes give 16 triangles each, and the caps add 8 more, so 280 triangles. Those numbers are identical before and after the change, and so is every vertex position.

Switching the same track to FlatBottom with default sizes gives cornerCount 12 and ringStride 48. The mesh then has 19 × 48 = 912 ring vertices plus 48 cap vertices, 960 in all. Each pass makes 48 triangles, and each rail end makes 6 cap triangles. With gauge 1.067, width 0.065, height 0.153 and offset 0.05, rail 0's head spans x from -0.5985 to -0.5335 and y from 0.158 to 0.203. Its web is 0.016 wide around x = -0.566. Its foot runs from -0.636 to -0.496 at heights 0.05 to 0.075.

A test should pin the compatibility case first. A default component on a simple open path should still produce 16 vertices per ring plus 16 cap vertices, with the topmost vertex at trackVerticalOffset + trackHeight in the path frame. Switching railProfile to FlatBottom should trigger a rebuild on the next Update and triple the per-ring vertex count. The head's inner face should still be at ±trackGauge/2 across the path. Looped paths should get no cap vertices in either profile, because the !path.Looped guards stay where they are. A railHeadHeight larger than trackHeight should still give a valid outline with the head bottom clamped to the foot top.

@@ -1,5 +1,6 @@
 /*
- * Builds a mesh of two box-section rails that follows the Cinemachine path on the same object, and
+ * Builds a mesh of two rails, either plain box-section or flat-bottom with head, web and foot, that
+ * follows the Cinemachine path on the same object, and
  * places tie prefab instances as children along it, in edit mode as well as play mode. Update
  * caches the components and gives the renderer a default material if it has none. It then compares
  * the path length and every shape setting with the values used for the last build, and only when
@@ -26,6 +27,18 @@
 	[Min(0)] public float trackInterval = 0.6f;
 	public float trackVerticalOffset = 0.05f;
 	[Min(0)] public float tieInterval = 0.6f;
+	/// <summary>Cross-section shape used for both rails.</summary>
+	public enum RailProfile { Box, FlatBottom }
+	/// <summary>
+	/// Box keeps the plain rectangle of trackWidth by trackHeight. FlatBottom builds a head, web
+	/// and foot on one centre line, with trackWidth as the head width and trackHeight as the
+	/// overall height, so the head's inner face stays at ±trackGauge/2.
+	/// </summary>
+	public RailProfile railProfile = RailProfile.Box;
+	[Min(0)] public float railHeadHeight = 0.045f;
+	[Min(0)] public float railWebThickness = 0.016f;
+	[Min(0)] public float railFootWidth = 0.14f;
+	[Min(0)] public float railFootThickness = 0.025f;
 	MeshFilter meshFilter;
 	MeshRenderer meshRenderer;
 	CinemachinePathBase path;
@@ -37,6 +50,13 @@
 	static readonly List<Vector3> Vertices = new List<Vector3>();
 	static readonly List<Vector2> Uvs = new List<Vector2>();
 	static readonly List<int> Triangles = new List<int>();
+	/// <summary>
+	/// Corners of one rail's outline, counter-clockwise from the inner lower corner, with the inner
+	/// face at x = -trackGauge / 2; the other rail is this outline shifted across.
+	/// </summary>
+	static readonly List<Vector2> ProfileCorners = new List<Vector2>();
+	/// <summary>Groups of four corner indices that split the outline into rectangles for the end caps.</summary>
+	static readonly List<int> CapQuads = new List<int>();
 
     GameObject previousTiePrefab;
 	/// <summary>
@@ -49,6 +69,11 @@
 	float previousTrackInterval = float.NaN;
 	float previousTrackVerticalOffset = float.NaN;
 	float previousTrackWidth = float.NaN;
+	RailProfile previousRailProfile;
+	float previousRailHeadHeight = float.NaN;
+	float previousRailWebThickness = float.NaN;
+	float previousRailFootWidth = float.NaN;
+	float previousRailFootThickness = float.NaN;
 	Mesh trackMesh;
 
     /// <summary>Update Mesh and ties only when the parameters changed.</summary>
@@ -81,7 +106,8 @@
 			}
 		}
 		var pathLength = path.PathLength;
-		if(pathLength == previousPathLength && trackGauge == previousTrackGauge && trackWidth == previousTrackWidth && trackHeight == previousTrackHeight && trackInterval == previousTrackInterval && trackVerticalOffset == previousTrackVerticalOffset && tiePrefab == previousTiePrefab && tieInterval == previousTieInterval)
+		if(pathLength == previousPathLength && trackGauge == previousTrackGauge && trackWidth == previousTrackWidth && trackHeight == previousTrackHeight && trackInterval == previousTrackInterval && trackVerticalOffset == previousTrackVerticalOffset && tiePrefab == previousTiePrefab && tieInterval == previousTieInterval
+			&& railProfile == previousRailProfile && railHeadHeight == previousRailHeadHeight && railWebThickness == previousRailWebThickness && railFootWidth == previousRailFootWidth && railFootThickness == previousRailFootThickness)
 			return;
 		previousPathLength = pathLength;
 		previousTrackGauge = trackGauge;
@@ -91,6 +117,11 @@
 		previousTrackVerticalOffset = trackVerticalOffset;
 		previousTiePrefab = tiePrefab;
 		previousTieInterval = tieInterval;
+		previousRailProfile = railProfile;
+		previousRailHeadHeight = railHeadHeight;
+		previousRailWebThickness = railWebThickness;
+		previousRailFootWidth = railFootWidth;
+		previousRailFootThickness = railFootThickness;
 		UpdateMesh();
 		UpdateTies();
 	}
@@ -127,25 +158,14 @@
 		// After this increment the loop builds subdivideCount + 1 rings, 19 in the example, at
 		// distances up to 18 × 0.588 ≈ 10.59.
 		subdivideCount += 1;
+		BuildProfile();
+		var cornerCount = ProfileCorners.Count;
+		// Each ring holds one pair of vertices per outline edge for each of the two rails.
+		var ringStride = cornerCount * 4;
+		var faceUv = 0.5f / cornerCount;
 		var worldToLocalMatrix = transform.worldToLocalMatrix;
 		for(int i = 0; i <= subdivideCount; i++) {
 			var distance = i * interval;
-			var innerLowerVertex = new Vector3(-trackGauge / 2, trackVerticalOffset, 0);
-			var innerUpperVertex = innerLowerVertex + new Vector3(0, trackHeight, 0);
-			var outerUpperVertex = innerUpperVertex + new Vector3(-trackWidth, 0, 0);
-			var outerLowerVertex = innerLowerVertex + new Vector3(-trackWidth, 0, 0);
-			var innerLowerVertex2 = innerLowerVertex;
-			var innerUpperVertex2 = innerUpperVertex;
-			var outerUpperVertex2 = outerUpperVertex;
-			var outerLowerVertex2 = outerLowerVertex;
-			// The second rail is a translated copy, not a mirror, so its winding matches; its
-			// inner corners land on the far side, at x = 0.5985 for the example gauge and a 0.065
-			// width.
-			var offset = trackGauge + trackWidth;
-			innerLowerVertex2.x += offset;
-			innerUpperVertex2.x += offset;
-			outerUpperVertex2.x += offset;
-			outerLowerVertex2.x += offset;
 			// Places the profile at the path point with the path's orientation in world space,
 			// then converts it to this object's local space, which mesh vertices use.
 			var modelToLocalMatrix = worldToLocalMatrix * Matrix4x4.TRS(
@@ -153,53 +173,37 @@
                                         path.EvaluateOrientationAtUnit(distance, CinemachinePathBase.PositionUnits.Distance),
                                         Vector3.one
                                     );
-			innerLowerVertex = modelToLocalMatrix.MultiplyPoint3x4(innerLowerVertex);
-			innerUpperVertex = modelToLocalMatrix.MultiplyPoint3x4(innerUpperVertex);
-			outerUpperVertex = modelToLocalMatrix.MultiplyPoint3x4(outerUpperVertex);
-			outerLowerVertex = modelToLocalMatrix.MultiplyPoint3x4(outerLowerVertex);
-			innerLowerVertex2 = modelToLocalMatrix.MultiplyPoint3x4(innerLowerVertex2);
-			innerUpperVertex2 = modelToLocalMatrix.MultiplyPoint3x4(innerUpperVertex2);
-			outerUpperVertex2 = modelToLocalMatrix.MultiplyPoint3x4(outerUpperVertex2);
-			outerLowerVertex2 = modelToLocalMatrix.MultiplyPoint3x4(outerLowerVertex2);
-			// Each ring adds 16 vertices: per rail, four faces as pairs (inner side, top, outer
-			// side, bottom), each corner listed twice so neighbouring faces get separate normals
-			// and hard edges.
-			Vertices.Add(innerLowerVertex);
-			Vertices.Add(innerUpperVertex);
-			Vertices.Add(innerUpperVertex);
-			Vertices.Add(outerUpperVertex);
-			Vertices.Add(outerUpperVertex);
-			Vertices.Add(outerLowerVertex);
-			Vertices.Add(outerLowerVertex);
-			Vertices.Add(innerLowerVertex);
-			Vertices.Add(innerLowerVertex2);
-			Vertices.Add(innerUpperVertex2);
-			Vertices.Add(innerUpperVertex2);
-			Vertices.Add(outerUpperVertex2);
-			Vertices.Add(outerUpperVertex2);
-			Vertices.Add(outerLowerVertex2);
-			Vertices.Add(outerLowerVertex2);
-			Vertices.Add(innerLowerVertex2);
 			float normalizedDistance = distance / pathLength;
-			for(int j = 0; j < 2; j++)
-				for(int k = 0; k < 4; k++) {
+			// Each ring adds ringStride vertices (16 for the box): per rail, one pair per face
+			// walking the outline (for the box: inner side, top, outer side, bottom), each corner
+			// listed twice so neighbouring faces get separate normals and hard edges. The second
+			// rail is a translated copy, not a mirror, so its winding matches; its inner corners
+			// land on the far side, at x = 0.5985 for the example gauge and a 0.065 width.
+			for(int j = 0; j < 2; j++) {
+				var offset = j * (trackGauge + trackWidth);
+				for(int k = 0; k < cornerCount; k++) {
+					var corner = ProfileCorners[k];
+					var nextCorner = ProfileCorners[(k + 1) % cornerCount];
+					Vertices.Add(modelToLocalMatrix.MultiplyPoint3x4(new Vector3(corner.x + offset, corner.y, 0)));
+					Vertices.Add(modelToLocalMatrix.MultiplyPoint3x4(new Vector3(nextCorner.x + offset, nextCorner.y, 0)));
 					// Rail 0 uses u from 0.5 down to 0 and rail 1 from 1 down to 0.5, each face
-					// 0.125 wide; v is distance over path length.
-					float lateralUv = j * 0.5f - k * 0.125f + 0.5f;
+					// 0.5 / cornerCount wide (0.125 for the box); v is distance over path length.
+					float lateralUv = j * 0.5f - k * faceUv + 0.5f;
 					Uvs.Add(new Vector2(lateralUv, normalizedDistance));
-					Uvs.Add(new Vector2(lateralUv - 0.125f, normalizedDistance));
+					Uvs.Add(new Vector2(lateralUv - faceUv, normalizedDistance));
 				}
+			}
 		}
 		if(!path.Looped) {
 			// Open paths get end caps: the even index of each pair gives one copy of every corner
 			// of the first ring, then of the last, so the caps get normals of their own.
-			for(int i = 0; i < 8; i++) {
+			for(int i = 0; i < cornerCount * 2; i++) {
 				var index = i * 2;
 				Vertices.Add(Vertices[index]);
 				Uvs.Add(Uvs[index]);
 			}
-			for(int i = 0; i < 8; i++) {
-				var index = subdivideCount * 16 + i * 2;
+			for(int i = 0; i < cornerCount * 2; i++) {
+				var index = subdivideCount * ringStride + i * 2;
 				Vertices.Add(Vertices[index]);
 				Uvs.Add(Uvs[index]);
 			}
@@ -208,9 +212,9 @@
 		// Each pass joins ring i to ring i + 1 with two triangles per face; with 18 in the example
 		// it joins rings 0 to 17, ending at 17 × 0.588 = 10.
 		for(int i = 0; i < subdivideCount - 1; i++) {
-			var index = i * 16;
-			var index2 = index + 16;
-			for(int j = 0; j < 16; j += 2) {
+			var index = i * ringStride;
+			var index2 = index + ringStride;
+			for(int j = 0; j < ringStride; j += 2) {
 				Triangles.Add(index + j);
 				Triangles.Add(index + 1 + j);
 				Triangles.Add(index2 + j);
@@ -220,26 +224,34 @@
 			}
 		}
 		if(!path.Looped) {
-			// Cap vertices follow all (subdivideCount + 1) × 16 ring vertices, four per rail per
-			// end; start and end caps use opposite winding so they face opposite ways.
-			var endVertexStart = (subdivideCount + 1) * 16;
-			for(int i = 0; i < 2; i++) {
-				var index = endVertexStart + i * 4;
-				Triangles.Add(index);
-				Triangles.Add(index + 3);
-				Triangles.Add(index + 2);
-				Triangles.Add(index + 2);
-				Triangles.Add(index + 1);
-				Triangles.Add(index);
-			}
-			for(int i = 2; i < 4; i++) {
-				var index = endVertexStart + i * 4;
-				Triangles.Add(index);
-				Triangles.Add(index + 1);
-				Triangles.Add(index + 2);
-				Triangles.Add(index + 2);
-				Triangles.Add(index + 3);
-				Triangles.Add(index);
+			// Cap vertices follow all (subdivideCount + 1) × ringStride ring vertices, one per
+			// corner per rail per end: start caps for both rails, then end caps. Each cap is split
+			// into the profile's rectangles; start and end caps use opposite winding so they face
+			// opposite ways.
+			var endVertexStart = (subdivideCount + 1) * ringStride;
+			for(int i = 0; i < 4; i++) {
+				var index = endVertexStart + i * cornerCount;
+				for(int q = 0; q < CapQuads.Count; q += 4) {
+					var a = index + CapQuads[q];
+					var b = index + CapQuads[q + 1];
+					var c = index + CapQuads[q + 2];
+					var d = index + CapQuads[q + 3];
+					if(i < 2) {
+						Triangles.Add(a);
+						Triangles.Add(d);
+						Triangles.Add(c);
+						Triangles.Add(c);
+						Triangles.Add(b);
+						Triangles.Add(a);
+					} else {
+						Triangles.Add(a);
+						Triangles.Add(b);
+						Triangles.Add(c);
+						Triangles.Add(c);
+						Triangles.Add(d);
+						Triangles.Add(a);
+					}
+				}
 			}
 		}
 		trackMesh.Clear();
@@ -249,6 +261,46 @@
 		trackMesh.RecalculateNormals();
 		trackMesh.RecalculateTangents();
 		meshFilter.sharedMesh = trackMesh;
+	}
+	
+	/// <summary>Fill ProfileCorners and CapQuads with one rail's outline for the current railProfile.</summary>
+	void BuildProfile() {
+		ProfileCorners.Clear();
+		CapQuads.Clear();
+		var innerX = -trackGauge / 2;
+		var outerX = innerX - trackWidth;
+		var bottomY = trackVerticalOffset;
+		var topY = bottomY + trackHeight;
+		if(railProfile == RailProfile.Box) {
+			ProfileCorners.Add(new Vector2(innerX, bottomY));
+			ProfileCorners.Add(new Vector2(innerX, topY));
+			ProfileCorners.Add(new Vector2(outerX, topY));
+			ProfileCorners.Add(new Vector2(outerX, bottomY));
+			CapQuads.AddRange(new[] { 0, 1, 2, 3 });
+			return;
+		}
+		// Head, web and foot share one centre line. The foot top never rises above the rail top,
+		// the head bottom never drops below the foot top, the web is never wider than the head
+		// and the foot never narrower than the web, so the outline stays a simple polygon.
+		var centerX = innerX - trackWidth / 2;
+		var footTopY = bottomY + Mathf.Min(railFootThickness, trackHeight);
+		var headBottomY = Mathf.Max(topY - railHeadHeight, footTopY);
+		var webHalf = Mathf.Min(railWebThickness, trackWidth) / 2;
+		var footHalf = Mathf.Max(railFootWidth / 2, webHalf);
+		ProfileCorners.Add(new Vector2(centerX + footHalf, bottomY));
+		ProfileCorners.Add(new Vector2(centerX + footHalf, footTopY));
+		ProfileCorners.Add(new Vector2(centerX + webHalf, footTopY));
+		ProfileCorners.Add(new Vector2(centerX + webHalf, headBottomY));
+		ProfileCorners.Add(new Vector2(innerX, headBottomY));
+		ProfileCorners.Add(new Vector2(innerX, topY));
+		ProfileCorners.Add(new Vector2(outerX, topY));
+		ProfileCorners.Add(new Vector2(outerX, headBottomY));
+		ProfileCorners.Add(new Vector2(centerX - webHalf, headBottomY));
+		ProfileCorners.Add(new Vector2(centerX - webHalf, footTopY));
+		ProfileCorners.Add(new Vector2(centerX - footHalf, footTopY));
+		ProfileCorners.Add(new Vector2(centerX - footHalf, bottomY));
+		// Foot, web and head as three rectangles, each in the same turning order as the outline.
+		CapQuads.AddRange(new[] { 0, 1, 10, 11, 2, 3, 8, 9, 4, 5, 6, 7 });
 	}
 	
 	/// <summary>
